Uncommon and rare reward popups wait for a click with no upper limit, so an ignored one holds the reward queue and keeps game input turned off. Let designers optionally give these popups a maximum wait, after which they leave as if clicked. By default they should still wait indefinitely.

In the idle step after the arc, the only way out is the condition that requires autoExitAfterArc together with the elapsed wait. For a popup with that flag off, the condition is false however large currentStateTime grows, so it stays until OnGotClicked. The header comment says these uncommon and rare popups also turn off game input, so an unattended one blocks more than itself. The tutorial also loops while queuedDoobers still holds entries, so it waits on that same click.

I want a public clickTimeout field beside the other public settings, with zero meaning no limit. Setting autoExitAfterArc to true for rare popups would be simpler, but it would drop the click wait entirely and use the short fixed wait meant for ordinary rewards. When the limit passes I call OnGotClicked rather than going straight to State.exiting. That is the route a real click takes, and it probably also restores input and lets the next queued popup start; a bare state change could miss that, which is worth confirming in that method.

The limit counts from the end of the move to screen center, hence moveToCenterTime plus clickTimeout. Otherwise a very small value could send the popup away before it has arrived. With clickTimeout at 5, a rare popup idle for moveToCenterTime plus 6 seconds stays put under the present lines and leaves under the new ones; at moveToCenterTime plus 4 seconds it stays under both. With clickTimeout at 0 it stays in either case. Negative values also count as no limit, because the check asks for more than zero.

Auto-exit popups keep their comparison against afterArcOnScreenWaitBeforeFlyingOff and ignore the new setting. Time comes from currentStateTime, so the limit follows the same clock as the existing wait. The header and the comment above the condition need to mention the new way out. A test should pin down three things: zero never expires, a positive limit expires only after the centering time plus the limit, and ordinary rewards leave when they did before.

@@ -5,7 +5,8 @@
  * offscreen. Each copy runs its own state machine from Update (offscreen, arcing, afterArcIdle,
  * exiting). SetState's exit actions call TriggerSplashDoober to start the next queued entry.
  * Uncommon and rare rewards turn off game input while arcing and wait for a click; other rewards
- * leave on their own after a fixed wait.
+ * leave on their own after a fixed wait. With clickTimeout set, uncommon and rare rewards also
+ * leave by themselves once it runs out.
  */
 using System.Collections.Generic;
 using System;
@@ -78,6 +79,11 @@
     public AudioClip sfxCommonItem;
     public AudioClip sfxUncommonItem;
     public AudioClip sfxRareItem;
+    /// <summary>
+    /// Longest time in seconds that a click-required popup rests at screen center before it leaves
+    /// as if it had been clicked. Zero or less waits for a click indefinitely.
+    /// </summary>
+    public float clickTimeout = 0f;
     internal State state;
     internal Movement moveType;
     internal bool autoExitAfterArc;
@@ -467,9 +473,15 @@
 
         transform.localPosition = LocalPosition;
 
-        // Only auto-exit popups leave here. Click-required ones stay until OnGotClicked.
-        if (autoExitAfterArc && currentStateTime > afterArcOnScreenWaitBeforeFlyingOff)
-            SetState(State.exiting);
+        // Auto-exit popups leave after a fixed wait. Click-required ones stay until OnGotClicked,
+        // which clickTimeout calls in the player's place once the popup has rested long enough.
+        if (autoExitAfterArc)
+        {
+            if (currentStateTime > afterArcOnScreenWaitBeforeFlyingOff)
+                SetState(State.exiting);
+        }
+        else if (clickTimeout > 0f && currentStateTime > moveToCenterTime + clickTimeout)
+            OnGotClicked();
     }
 
     void UpdateState_exiting()
